Profile names are easy to muddle today. Every press of New creates another profile called "New profile", so the selector fills with entries that cannot be told apart. Rename accepts whatever is typed: blank text, stray spaces, or a name another profile already uses. Once rename mode is open, the only ways out are committing the text or switching profile. There is no way to back out.

New profiles should get a name no other profile has. A rename should be refused, with a reason the user can read, when the name is blank or already taken. The user should also be able to cancel a rename.

Creating a profile always uses the same literal name. NewProfile calls the store's Create with "New profile" and never looks at the names already there. After two presses the selector shows two identical "New profile" entries next to Default, and only their position tells them apart. Suppose the list is Default and New profile. Pressing New today gives a third entry also called "New profile". I want it to be "New profile 2", then "New profile 3", and so on.

Renaming has the matching weakness. BeginRename seeds ProfileRenameText with the selected profile's name, and CommitRename hands ProfileRenameText unchanged to the store's Rename. If the user clears the box, three spaces, or null, goes straight to the store. "Work " with a trailing space is handed to the store as typed. Whether the store trims, rejects or accepts such names is probably up to its own code. The view model never guards the choice, and since it owns the rename flow the check belongs here.

The last gap is leaving rename mode. IsRenamingProfile goes back to false only in CommitRename and after a successful switch. With no cancel, a user who opens rename by mistake must commit something or switch away. Once names can be refused, this becomes a real trap: a refused commit would leave the user stuck in rename mode. So cancelling is not a side feature. The validation needs it.

For the naming check I want a small helper that answers one question: does a profile other than a given id already carry this name? It walks _selectionProfiles.Profiles, which RefreshProfileList already reads for Id and Name. The comparison ignores case and surrounding spaces on the stored name, so "work" and "Work " count as the same. Two names that look alike are exactly what confuses people in a dropdown. Excluding the profile's own id means renaming a profile to its current name, or only changing its case, is still allowed and reaches the store as before.

New names come from a second helper. It returns the base name if nobody uses it. Otherwise it appends " 2", " 3" and so on and returns the first number that is free. The loop ends because the profile list is finite. For that loop only, I pass no id to exclude, so every existing profile counts. NewProfile then calls Create with the result. Nothing else in NewProfile changes: the flush, the suspended Create plus refresh, and the later switch through the SelectedProfile setter stay as they are.

I considered handling DuplicateProfile the same way. The store's Duplicate chooses the copy's name itself, though, and I would have to rename right after duplicating based on what the returned info probably carries. That is guessing at the store's contract, so duplicates stay as they are.

In CommitRename, the early exit when there is no store or no selection stays as it is and still just leaves rename mode. After that, the text is trimmed. If nothing is left, the commit sets an error message ("Enter a name for the profile.") and returns without flushing or touching the store, so rename mode stays open. If the trimmed name belongs to a different profile, the message says so and quotes the name. Only a name that passes both checks goes through the existing flush, suspended Rename, leaving rename mode and refresh. The store now receives the trimmed text rather than the raw box contents.

The reason has to reach the user, so I add a bindable, nullable ProfileRenameError string next to ProfileRenameText. I keep it as a string rather than adding a separate boolean. The view can show it when it is non-null, and one property is simpler. It clears itself in three situations: whenever ProfileRenameText is set, so typing again removes a stale complaint; whenever IsRenamingProfile is set to false, so leaving rename mode by any route never leaves an old message behind; and implicitly when BeginRename seeds the text. Because BeginRename assigns ProfileRenameText, a fresh rename always starts clean and BeginRename itself needs no change.

Cancelling gets its own command next to the other five profile commands. Like CommitRenameProfileCommand it has no CanExecute guard. Cancelling is harmless in every state, and the rename box is only showing while renaming anyway. CancelRename sets IsRenamingProfile to false and clears ProfileRenameText, so the next BeginRename seeds the text again instead of reusing leftovers. It does not flush, suspend or touch the store, because nothing was changed.

Three comments become false and need fixing. The summary on the command properties says there are five profile commands; there will be six. The note above IsRenamingProfile lists CommitRename and a profile switch as the only ways back to false; cancelling joins them, and a refused commit no longer leaves rename mode. The ProfileRenameText summary says the text is handed unchanged to Rename, which is no longer true once it is trimmed and validated. I also extend the remark in InitSelectionProfiles about CommitRename having no guard so it covers the cancel command too.

Some edge cases. Renaming a non-default profile to "default" in any casing is refused if the Default profile's stored name is probably "Default", which is what I want. Renaming Default itself is already blocked by CanEditActiveProfile. A null ProfileRenameText, possible if the view never wrote to it, trims to null and hits the blank message instead of reaching the store. The store-missing path in CommitRename is unchanged. The uniqueness helper also returns false when the store is null, but NewProfile returns early in that case anyway. SetPreviewProfiles at design time does not involve any of this.

Now to compare the paths. Today, with profiles Default (id default) and Work (id p1), renaming Work to "  default " passes "  default " to the store. With the new lines the text trims to "default", matches Default's name ignoring case, and ProfileRenameError becomes "Another profile is already called "default"." Rename mode stays open and the store is not called. Renaming Work to " Raid " today passes " Raid " to the store; now it passes "Raid", rename mode closes, and the list refreshes with the active profile reselected, as before.

Callers elsewhere in the app do not depend on any of this. The constructor still calls InitSelectionProfiles and HookAutoSave. The names the view may bind to, including the existing commands, IsRenamingProfile and ProfileRenameText, keep their types and behaviour, and the new command and error property are purely additions. The XAML will want a cancel button (or Escape binding) and a place for the error text, but the view model stays correct without them.

A test should pin down a few things. Creating profiles with "New profile" and "New profile 2" present yields "New profile 3". Committing blank or whitespace text leaves IsRenamingProfile true, sets the blank-name message and leaves the stored name alone. Committing another profile's name in different case is refused the same way. Committing the profile's own name with different case succeeds. Typing after a refusal clears ProfileRenameError. Cancelling leaves the name untouched and clears both the text and the error.

@@ -136,23 +136,45 @@
             CanSwitchProfile && SelectedProfile is not null && SelectedProfile.Id != "default";
 
         /// <summary>
-        /// Set to true by BeginRename and back to false by CommitRename and by a successful profile
-        /// switch.
+        /// Set to true by BeginRename and back to false by a successful CommitRename, by
+        /// CancelRename and by a successful profile switch. A refused commit keeps it true.
         /// </summary>
         public bool IsRenamingProfile
         {
             get => _isRenamingProfile;
-            private set => SetProperty(ref _isRenamingProfile, value);
-        }
-
-        /// <summary>
-        /// Seeded with the selected profile's current name by BeginRename, then handed unchanged to
-        /// the store's Rename on commit.
+            private set
+            {
+                SetProperty(ref _isRenamingProfile, value);
+                // Leaving rename mode, whichever way, drops any complaint about the name.
+                if (!value) ProfileRenameError = null;
+            }
+        }
+
+        /// <summary>
+        /// Seeded with the selected profile's current name by BeginRename. On commit it is trimmed
+        /// and checked: a blank name or one another profile already uses is refused.
         /// </summary>
         public string? ProfileRenameText
         {
             get => _profileRenameText;
-            set => SetProperty(ref _profileRenameText, value);
+            set
+            {
+                SetProperty(ref _profileRenameText, value);
+                // Typing again clears an earlier complaint about the name.
+                ProfileRenameError = null;
+            }
+        }
+
+        private string? _profileRenameError;
+
+        /// <summary>
+        /// Why the last rename was refused, or null when there is nothing to report. Cleared when
+        /// the rename text changes or rename mode ends.
+        /// </summary>
+        public string? ProfileRenameError
+        {
+            get => _profileRenameError;
+            private set => SetProperty(ref _profileRenameError, value);
         }
 
         public ProfileItemVm? SelectedProfile
@@ -185,7 +207,7 @@
         }
 
         /// <summary>
-        /// The five profile commands are assigned in InitSelectionProfiles after the store is set
+        /// The six profile commands are assigned in InitSelectionProfiles after the store is set
         /// up, hence the null-forgiving initialisers.
         /// </summary>
         public ICommand NewProfileCommand { get; private set; } = null!;
@@ -193,6 +215,7 @@
         public ICommand RenameProfileCommand { get; private set; } = null!;
         public ICommand CommitRenameProfileCommand { get; private set; } = null!;
         public ICommand DeleteProfileCommand { get; private set; } = null!;
+        public ICommand CancelRenameProfileCommand { get; private set; } = null!;
 
         public string SaveButtonText
         {
@@ -229,9 +252,10 @@
             DuplicateProfileCommand = new RelayCommand(DuplicateProfile, () => CanSwitchProfile && _selectionProfiles is not null);
             // Rename and Delete rely on CanEditActiveProfile, which already excludes Default and
             // blocks while Game Mode is on or busy. CommitRename has no guard and checks for
-            // itself.
+            // itself; CancelRename has none either, since leaving rename mode is always harmless.
             RenameProfileCommand = new RelayCommand(BeginRename, () => CanEditActiveProfile);
             CommitRenameProfileCommand = new RelayCommand(CommitRename);
+            CancelRenameProfileCommand = new RelayCommand(CancelRename);
             DeleteProfileCommand = new RelayCommand(DeleteProfile, () => CanEditActiveProfile);
         }
 
@@ -500,7 +524,9 @@
             SelectionProfileInfo created;
             using (_autoSave?.Suspend())
             {
-                created = _selectionProfiles.Create("New profile", null);
+                // Numbered when needed ("New profile 2", "New profile 3", ...) so the selector
+                // never shows two entries with the same name.
+                created = _selectionProfiles.Create(UniqueProfileName("New profile"), null);
                 RefreshProfileList();
             }
             // RefreshProfileList left the old profile selected, so assigning the new item goes
@@ -537,13 +563,53 @@
             if (_selectionProfiles is null || SelectedProfile is null) { IsRenamingProfile = false; return; }
             // Rename the SELECTED profile.
             var id = SelectedProfile.Id;
+            // Surrounding spaces are dropped. A blank name or one another profile already uses is
+            // refused: rename mode stays open with the reason shown, so the user can fix the text
+            // or cancel.
+            var name = ProfileRenameText?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                ProfileRenameError = "Enter a name for the profile.";
+                return;
+            }
+            if (IsProfileNameTaken(name, id))
+            {
+                ProfileRenameError = $"Another profile is already called \"{name}\".";
+                return;
+            }
             FlushAutoSave();
             using (_autoSave?.Suspend())
             {
-                _selectionProfiles.Rename(id, ProfileRenameText);
+                _selectionProfiles.Rename(id, name);
                 IsRenamingProfile = false;
                 // The refresh shows the new name and silently reselects the active profile.
                 RefreshProfileList();
+            }
+        }
+
+        /// <summary>Leave rename mode without changing the profile's name.</summary>
+        private void CancelRename()
+        {
+            IsRenamingProfile = false;
+            ProfileRenameText = null;
+        }
+
+        /// <summary>True when a profile other than <paramref name="exceptId"/> already has this
+        /// name, compared without regard to case or surrounding spaces.</summary>
+        private bool IsProfileNameTaken(string name, string? exceptId)
+            => _selectionProfiles is not null
+               && _selectionProfiles.Profiles.Any(p => p.Id != exceptId
+                   && string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The base name when no profile uses it yet, otherwise the base name followed by
+        /// the lowest free number from 2 up, e.g. "New profile 2".</summary>
+        private string UniqueProfileName(string baseName)
+        {
+            if (!IsProfileNameTaken(baseName, null)) return baseName;
+            for (var n = 2; ; n++)
+            {
+                var candidate = baseName + " " + n;
+                if (!IsProfileNameTaken(candidate, null)) return candidate;
             }
         }
 
